When one of the status panes fed by the bridge status (event status, status bytes, wait-event status, warnings, registers) is hidden, it stops receiving updates. When it is shown again, it still displays whatever it held when it was hidden, and stays that way until the scanner sends another status. An operator opening the warnings or registers pane can therefore read outdated values as if they were current. A pane that becomes visible should promptly display the most recent bridge status already received, however it came to be shown. If no status has arrived yet, it should stay as it is today.

The bridge status handler fetches a status with `e.GetBridgeStatus()` on the UI thread, hands it to the windows that are visible at that moment, and then forgets it. The comment beside it says so plainly: a hidden window keeps its last values until the first event after it is shown again. Skipping hidden windows is a sensible saving, but nothing makes up for it when a window comes back. The cause is that `bridgeStatus` is a local variable, so by the time a pane reappears there is no status left to give it.

Take the event status window, and say `EventStatus` is 1 when the user closes the pane. `HideOnClose` keeps the instance alive, and a later status arrives with 5. The present handler sees `Visible` as false and skips the window. When the pane is shown again it still displays 1, and it only moves on when a further event arrives. With the new lines, the status carrying 5 is stored in `lastBridgeStatus` even though the pane is hidden, and showing the pane pushes 5 into it without waiting for the scanner.

The simplest alternative is to drop the visibility checks and update every window on every event. That would cure the staleness, but it would spend UI work on panes nobody is looking at, which the checks exist to avoid. Keeping one status and replaying it on demand costs almost nothing per event and leaves the normal path as it is.

I could also push the status from the methods that open each pane, but that ties the refresh to one route. A pane can probably also become visible when its tab is selected or when the whole host window returns, and neither needs to pass through those methods. `VisibleChanged` on the pane itself reports the fact I care about, so I hook that in the constructor for the five windows that take bridge status. Each registration carries a small delegate that picks the right part of the status: `EventStatus`, `WaitEventStatus`, `Warning`, or the whole structure for status bytes and registers. The host and the panes are built together, and the subscriptions are made once in the constructor, so I see no need to detach them when the host closes.

Timing needs care. `VisibleChanged` can fire while a window is still partway through being shown, and on a first show possibly before its own load work has run. I therefore queue the update with `BeginInvoke` on the host, as the bridge status handler already does, and check `window.Visible` again when the queued work runs, in case the pane has been hidden in the meantime. `BeginInvoke` needs a handle, hence the `Created` check before it. The stored status is read inside the queued delegate, so if a newer one lands first, the newer one is used.

Before the first event there is nothing meaningful to show. I keep a separate `hasBridgeStatus` flag rather than comparing the stored status with null, because `Bridge_status_t` is probably a structure and its default value would look like a genuine all-clear. With the flag false, showing a pane does nothing extra, exactly as now. Both fields are written and read only on the UI thread, so they need no lock.

If the scanner has gone quiet, the replayed status may itself be old. It is still the latest one received, and never older than what a pane hidden since then holds, so it is the better thing to display. A pane may also receive the same status twice around a show; ordinary events can already repeat a value, so that should be harmless. The main form builds this window by passing itself, and that constructor signature stays the same.

A test should hide one of the five panes, raise a status with different content, show the pane and let the message queue drain, then expect the new content without a further event. It should also show a pane before any status and expect no update, and show then immediately hide one and expect the queued update to be skipped.

@@ -86,6 +86,15 @@
         /// Transform definition
         /// </summary>
         private SystemStatusTransformsWindow systemStatusTransformsWindow;
+        /// <summary>
+        /// Most recent bridge status, meaningful only once hasBridgeStatus is set. Both fields
+        /// are used on the UI thread only.
+        /// </summary>
+        private ScanPackLib.Bridge_status_t lastBridgeStatus;
+        /// <summary>
+        /// True after the first bridge status has been received
+        /// </summary>
+        private bool hasBridgeStatus;
         #endregion
 
         #region components
@@ -164,6 +173,14 @@
             systemStatusDirtyWindowSensorWindow.HideOnClose = true;
             systemStatusStagePositionsWindow.HideOnClose = true;
             systemStatusFieldbusDefinition.HideOnClose = true;
+
+            // The windows fed from the bridge status miss updates while hidden, so each one
+            // catches up as soon as it becomes visible.
+            RefreshWhenShown(systemStatusEventStatusWindow, s => systemStatusEventStatusWindow.Update(s.EventStatus));
+            RefreshWhenShown(systemStatusStatusBytesWindow, s => systemStatusStatusBytesWindow.Update(s));
+            RefreshWhenShown(systemStatusWaitEventStatusWindow, s => systemStatusWaitEventStatusWindow.Update(s.WaitEventStatus));
+            RefreshWhenShown(systemStatusWarningWindow, s => systemStatusWarningWindow.Update(s.Warning));
+            RefreshWhenShown(systemStatusRegistersWindow, s => systemStatusRegistersWindow.Update(s));
         }
 
         #region event handler
@@ -240,8 +257,12 @@
                     // updates below.
                     ScanPackLib.Bridge_status_t bridgeStatus = e.GetBridgeStatus();
 
-                    // Only visible windows are refreshed; a hidden window keeps its last values
-                    // until the first event after it is shown again. Overview, IO, sensor, stage,
+                    // Kept even when every window is hidden, for RefreshWhenShown.
+                    this.lastBridgeStatus = bridgeStatus;
+                    this.hasBridgeStatus = true;
+
+                    // Only visible windows are refreshed here; a hidden window catches up from
+                    // lastBridgeStatus when it is shown again. Overview, IO, sensor, stage,
                     // fieldbus and transforms windows are not fed from this event.
                     if (this.systemStatusEventStatusWindow.Visible)
                         this.systemStatusEventStatusWindow.Update(bridgeStatus.EventStatus);
@@ -489,6 +510,28 @@
         #endregion
        
         #region private
+        /// <summary>
+        /// Pushes the most recent bridge status into a window each time it becomes visible.
+        /// </summary>
+        /// <param name="window">Sub-window to keep up to date</param>
+        /// <param name="update">Hands the window its part of the status</param>
+        private void RefreshWhenShown(Control window, Action<ScanPackLib.Bridge_status_t> update)
+        {
+            window.VisibleChanged += (sender, e) =>
+            {
+                if (!window.Visible || !this.hasBridgeStatus || !this.Created)
+                    return;
+
+                // Queued so the window has finished showing before it is updated; it may have
+                // been hidden again by then.
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (window.Visible)
+                        update(this.lastBridgeStatus);
+                }));
+            };
+        }
+
         /// <summary>
         /// Gets content from text of dock panel.
         /// </summary>
